A shop offer of quality 0, the plain white items with no quality name, gets a wrong description. Under its attack or health range the card shows a "+0 of:" heading. Below that it lists three bonus stat ranges that such an item can never roll. The shop cards and the shop and discount popups all use this text, so players are promised bonuses they will not get.

A plain offer should show only its item level range and its primary stat range. Offers of quality 1 and above should read exactly as they do today.

GetUnknownDesc builds the text for a shop offer. Stones go to GetStoneEffect and artifacts go to GetKnownDesc. Every other offer starts with an "Item Level low - high" line and then always loops n from 0 to 3. For each n it appends the stat name and a range. The low end is StatValue at level low with roll 0, and the high end is StatValue at level high with roll 100. Before the entry at n == 1 it appends a heading. That heading is "+" + item.quality + " of:" when the quality is below 3, and "Bonus:" otherwise.

The comment above that heading says it tells the player how many bonus stats a quality 1 or 2 offer will get, and that quality 3 gets all three. So an item of quality q rolls q of the three bonus stats, capped at three. Quality 0 is never mentioned. The tables at the top suggest it is a real quality, though. QUALITY_NAMES starts with an empty name and QUALITY_COLORS starts with white, so a quality 0 weapon is labelled a plain white "Weapon". By the rule the comment gives, such an item rolls zero bonus stats.

The condition treats quality 0 the same as 1 and 2, since 0 is below 3. A plain offer therefore gets the heading "+0 of:" and three full bonus ranges. GetKnownDesc shows the contrast: it skips any n for which HasStat(n) is false. Once such an item exists, it most likely lists only its primary. So the shop promises three possible bonuses and the bought item shows none of them. The shop item cards put this text straight into their description field, and the shop and discount popups do the same.

Here is a concrete case: a quality 0 offer with base_level 0 whose primary is attack. Today it reads "Item Level 1 - 5", then "Attack 4 to 17", then "+0 of:", then three more lines with bonus ranges. With the fix it reads only "Item Level 1 - 5" and "Attack 4 to 17". A quality 2 offer with the same base level keeps its text exactly: the attack range, then "+2 of:", then the three bonus ranges.

I see two obvious ways to fix this. The first is to special-case the heading, so quality 0 gets no heading but still lists the bonus ranges. That hides the odd "+0" but keeps the false promise. The second is to stop the loop after the primary when the quality rolls no bonuses. Only the second makes the text match what the item can become, so the loop bound has to depend on the quality.

The file already keeps its per-quality facts in parallel tables indexed directly by quality: QUALITY_COLORS, QUALITY_NAMES and STONE_NAMES. The number of bonus stats a quality rolls belongs in the same kind of table. I will add a small int table indexed 0 to 4, holding 0, 1, 2, 3 and 3, with a doc comment in the file's style. GetUnknownDesc then reads the bonus count once. It uses that count both to pick the loop bound and to build the heading. The bound is 4 when the count is above zero and 1 when it is zero.

Building the heading from the count instead of from the raw quality does not change any visible text for the qualities that list bonuses. For qualities 1 and 2 the count equals the quality, so the heading is still "+1 of:" or "+2 of:". For 3 the count is 3, so the heading is "Bonus:", as before. For 4 the count is also 3, which again gives "Bonus:". That matches the old rule, where any quality of 3 or more got "Bonus:". Legendary offers that are artifacts never reach this code because they return early. Any non-artifact quality 4 offer reads exactly as today.

I am keeping the rule of listing all three bonus candidates whenever the count is at least one. The shop cannot know which of the three a quality 1 or 2 offer will roll, so it shows all three under a heading that says how many will apply. The existing comment says this, and I only reword it to mention that the rule applies to offers that roll any bonus at all. I also add a short comment before the loop saying that a quality 0 offer lists its primary alone. Neither the doc comment on GetUnknownDesc nor the file's header comment becomes false, since both speak only of ranges over levels and rolls.

Edge cases: a quality beyond 4 would now throw IndexOutOfRangeException when the table is read. Before the fix, GetUnknownDesc itself did not index by quality. But GetLabel indexes QUALITY_COLORS and QUALITY_NAMES with the same value, and every caller that uses GetUnknownDesc also calls GetLabel on the same item. So no offer that works today can reach the new read with such a quality. A negative quality is in the same position.

The stone and artifact early returns come before the new read, so they are untouched. The level line and the range arithmetic are also unchanged: low and high, roll 0 and roll 100, and the Round step inside StatText all stay as they are. Only the number of loop passes changes, and only for quality 0.

Nothing else in the file has to follow. GetKnownDesc already relies on HasStat and never used the quality for this purpose. SetPopupDeltas compares the concrete stats of the current and candidate items, and an item with no bonus stats most likely returns zero for them. Those rows are then skipped by the existing check that both values are zero. GetLabel and GetTypeString do not touch bonus stats. No public name or signature changes, so every caller compiles and gets the same text for stones, artifacts and qualities 1 to 4.

A test should build a non-artifact, non-stone offer and compare GetUnknownDesc against the expected string for each quality from 0 to 3. At quality 0 the string must contain exactly two lines, the level range and the primary range, with no "of:" and no "Bonus:" anywhere. At qualities 1 and 2 it must contain "+1 of:" and "+2 of:" respectively, followed by three range lines. At quality 3 it must contain "Bonus:" followed by three range lines. A fifth case can pin down that a quality 4 artifact still returns the same string as GetKnownDesc.

@@ -18,6 +18,11 @@
 	/// </summary>
 	private static string[] QUALITY_COLORS = { "#FFFFFF", "#00FF00", "#0066FF", "#CC00FF", "#FF6600" };
 	private static string[] QUALITY_NAMES = { "", "Common ", "Rare ", "Epic ", "Legendary " };
+	/// <summary>
+	/// How many of the three bonus stats an item of each quality rolls, indexed 0 to 4 like
+	/// QUALITY_NAMES; a plain quality 0 item has only its primary.
+	/// </summary>
+	private static int[] BONUS_COUNTS = { 0, 1, 2, 3, 3 };
 	private static string[] TYPE_NAMES = { "None", "Weapon", "Shield", "Helmet", "Armor", "Gloves", "Belt", "Legs", "Boots", "Stone" };
 	private static string[] STONE_NAMES = { "", "Stone of Experience", "Stone of Coins", "Stone of Damage", "Stone of Rank" };
 	private static string[] STONE_EFFECTS = { "", "+50% experience", "+50% coins", "+50% damage", "+50% rank experience" };
@@ -95,12 +100,15 @@
 		// 3.075, shown as 4, to 3 × 5 × 1.125 = 16.875, shown as 17.
 		int low = ItemInfo.MinLevel(item.base_level, 0), high = low + ItemInfo.LEVEL_RANGE;
 		StringBuilder str = new StringBuilder("Item Level " + low + " - " + high);
-		for (int n = 0; n < 4; n++) {
+		// A quality 0 offer rolls no bonus stats, so it lists its primary alone.
+		int bonus = BONUS_COUNTS[item.quality];
+		int count = bonus > 0 ? 4 : 1;
+		for (int n = 0; n < count; n++) {
 			ItemInfo.Stat stat = item.GetStatType(n);
-			// Unlike GetKnownDesc this lists all three bonus stats, headed by how many a quality 1
-			// or 2 offer will get; quality 3 gets all three.
+			// Unlike GetKnownDesc this lists all three bonus stats of an offer that rolls any,
+			// headed by how many a quality 1 or 2 offer will get; quality 3 gets all three.
 			if (n == 1)
-				str.Append('\n').Append(item.quality < 3 ? "+" + item.quality + " of:" : "Bonus:");
+				str.Append('\n').Append(bonus < 3 ? "+" + bonus + " of:" : "Bonus:");
 			str.Append('\n').Append(STAT_NAMES[(int)stat]).Append(' ')
 				.Append(StatText(stat, ItemInfo.StatValue(stat, low, n == 0, 0))).Append(" to ")
 				.Append(StatText(stat, ItemInfo.StatValue(stat, high, n == 0, 100)));
